Maintaining system codes gives poor answers when a key is wrong. Adding a master or detail whose code is taken, or a detail under a master that does not exist, should say exactly that, and name what already uses a taken code. Saving an edit to a row that is gone currently looks like success; it should return the form with a message. Opening the detail page without an id, or for an id with neither master nor details, should give a 404. Saving a detail edit should return to that master's detail list, not the master list.

The controller manages rows whose identity is the whole point: a master is its CODEM_ID, and a detail is CODEM_ID together with CODE_REF. The actions that write those rows, however, only ask whether ModelState is valid, which concerns the shape of the posted values and not whether the key makes sense against the data already stored. Everything beyond that is left to SaveChanges, or in the edit actions to a fallback redirect that hides the problem.

For new rows, the present condition is just ModelState.IsValid, after which an entity is built straight from the model. If a master 7 already exists and somebody posts CODEM_ID 7, the collision only shows up when the save fails, and the file's own header says a save error returns the same partial with errors. Such an error can only speak of the save in general, because by then the action holds an exception and not the reason. If the table has no unique key, which is unlikely, the result is worse: a second row with the same code.

Details have two ways to go wrong. The pair may be taken, or the CODEM_ID may point at no master at all, since that id arrives with the posted form. The user can fix the first by choosing another CODE_REF and cannot fix the second in the form, so I want them told apart, not merged into one failure.

The edits are quieter and therefore more misleading. When no row matches, both actions fall out of the null check into RedirectToAction("Index"), the same result as a successful master save. Suppose detail 2 of master 7 is removed elsewhere while its form is open. Posting a new DESCRIPTION for (7, 2) today ends at the master list with nothing saved and nothing said. I would rather return the form with the typed text intact and a message that detail code 2 of master 7 no longer exists.

A successful detail edit also lands on Index, although the user is working inside one master. Somebody correcting several details of master 7 has to find that master again after every save. The model carries CODEM_ID, so redirecting to SystemDetail with that id needs nothing new, and the row has just been matched on that same value.

I considered leaving the inserts alone and interpreting the exception in the catch blocks. That would mean digging through nested database exceptions for provider-specific error numbers, and it would still not tell me which row holds the code. Asking the context first is plain LINQ, in the style the edit actions already use for their lookups, and it hands me the existing row so the message can quote its DESCRIPTION.

Looking first does not close the gap between the check and the save. Two people can both find code 7 free and both try to insert it. The database key probably stops the second one, and the existing catch still turns that into the general message. I keep that catch as the backstop and do not repeat the check inside it, because a second query there could itself throw when the database is the problem, replacing a returned form with an error page.

The lookups by key are needed in several places, so I put them in two small private methods that take the view model: one for masters by CODEM_ID and one for details by the full pair. Passing the model keeps the comparisons between the same properties the edit queries already compare. It also leaves the save actions only one place where somebody could forget half of the detail key, which matters because CODE_REF 2 under master 7 and CODE_REF 2 under master 8 are different rows.

On top of those sit two checks that answer whether a new row may be added and record the reason when it may not. They come after ModelState.IsValid in a short-circuiting condition, so a post whose CODEM_ID does not even bind never reaches the database. They also run inside the try, so a failing lookup is treated like a failing save. Because a refused row leaves an error in ModelState and skips the insert, control reaches the same final return that already handles invalid input.

Where each error is attached deserves care. A taken CODEM_ID belongs on that field, and a taken CODE_REF on its own, since those are the values to change. The missing master and the vanished rows get an empty key, making them model-level errors: in the detail form the master id is probably carried along and not typed, so a field message there might have nowhere to appear. It still has to be checked that the partials show field messages for the two code fields.

With master 7 described as "Leave types", posting CODEM_ID 7 now gives "Master code 7 is already in use for "Leave types"." beside the field. If the stored description is null or blank, quoting it would look broken, so the sentence then ends after "in use". Posting CODEM_ID 8 when no such master exists passes the check and inserts exactly as today.

The detail page has the mirror-image gap. SystemDetail filters details by id and always returns the view, so id 999 with no master shows the same empty list as a real master that has no details yet, and it invites an addition that the new check would refuse. I answer 404 when the list is empty and no master has that id. A missing id matches no master and ends the same way. Testing the list first means the common case costs no extra query, and it keeps any stray details without a master reachable, which also matters now that a detail edit redirects there.

Several comments describe the old behaviour and have to move with it: the header's account of what a POST returns and where it redirects, the summary on the master edit that promises a redirect when no row matches, the note in Create on when control falls through, and the remark that both detail paths go to the master Index. I also state the key rules once in the header, since they now apply across all four save actions. No public signature changes, and the view names and ViewBag entries stay as they are.

Tests should pin the refusals and the unchanged successes together. A duplicate master must leave the table untouched and put its error under CODEM_ID. A detail (7, 2) must be refused when that pair exists but accepted when only (8, 2) does. A detail for an absent master must give a model-level error. Editing an absent row must return the partial and not a redirect, while a saved detail edit must redirect to SystemDetail with id 7. Finally, the detail page should be tried with an existing but empty master, which still renders, and with an unknown id, which gives the 404.

@@ -2,10 +2,16 @@
  * Manages two levels of codes. Master rows (SYSCODESM) are identified by CODEM_ID, and detail rows
  * (SYSCODESD) are identified by CODEM_ID together with CODE_REF. Both levels use
  * SystemCodeViewModel. The GET actions for create and edit return partial views. A POST with
- * invalid input, or one that hits a save error, returns the same partial with the posted model and
- * any errors. A successful POST redirects to a list. SystemDetail lists the details of one master
- * and puts its id in ViewBag, so the view can pass it on when adding a detail. All actions share
- * the dbHRMS context held by the controller instance.
+ * invalid input, a key that breaks the rules below, or a save error returns the same partial with
+ * the posted model and any errors. A successful master POST redirects to Index, and a successful
+ * detail POST redirects to SystemDetail for its master. SystemDetail lists the details of one
+ * master and puts its id in ViewBag, so the view can pass it on when adding a detail. All actions
+ * share the dbHRMS context held by the controller instance.
+ *
+ * Key rules, checked before anything is saved:
+ *   - a new master needs a CODEM_ID that no other master has;
+ *   - a new detail needs an existing master and a CODE_REF that is free within that master;
+ *   - an edit needs the row it names to exist still.
  */
 using GASDatabase.Database;
 using DalvaLio.Models;
@@ -56,9 +62,10 @@
            
             try
             {
-                // If the model is invalid, no exception is thrown and control falls through to the
-                // final return, which shows the posted values with their validation messages.
-                if (ModelState.IsValid)
+                // If the model is invalid or its code is taken, no exception is thrown and control
+                // falls through to the final return, which shows the posted values with their
+                // validation messages. The code is looked up only once the model itself is valid.
+                if (ModelState.IsValid && CanAddMaster(model))
                 {
                     var systemMaster = new SYSCODESM
                     {
@@ -111,8 +118,8 @@
 
         /// <summary>
         /// The row to change is found by CODEM_ID, so the code itself cannot be changed here; only
-        /// DESCRIPTION is updated. If no row matches, nothing is saved and the action still
-        /// redirects to Index.
+        /// DESCRIPTION is updated. If no row matches, nothing is saved and the form comes back with
+        /// the posted values and a message that the master is gone.
         /// </summary>
         public ActionResult EditMasterCode(SystemCodeViewModel model)
         {
@@ -120,7 +127,7 @@
             {
                 if (ModelState.IsValid)
                 {
-                    SYSCODESM systemMaster = dbHRMS.SYSCODESMs.Where(x => x.CODEM_ID == model.CODEM_ID).FirstOrDefault();
+                    SYSCODESM systemMaster = FindMaster(model);
 
                     if (systemMaster != null)
                     {
@@ -128,7 +135,10 @@
                         dbHRMS.SaveChanges();
                         return RedirectToAction("Index");
                     }
-                    return RedirectToAction("Index");
+
+                    // A redirect here would look like a successful save, so the form is shown
+                    // again with the reason.
+                    ModelState.AddModelError("", "Master code " + model.CODEM_ID + " no longer exists, so nothing was saved.");
                 }
             }
             catch (Exception)
@@ -154,6 +164,12 @@
                     EFFECTIVE = sysdetail.EFFECTIVE
 
                 }).ToList();
+
+            // A master without details still gets its page, with an empty list. An id that matches
+            // neither a detail nor a master gives a 404, because no detail could be added there.
+            // The master is looked up only when the list is empty.
+            if (sysdetaillist.Count == 0 && !dbHRMS.SYSCODESMs.Any(m => m.CODEM_ID == id))
+                return HttpNotFound();
 
             ViewBag.Sysdetaillist = sysdetaillist;
             // The master id is kept for the view, which needs it to add or edit details of this
@@ -179,7 +195,9 @@
           
             try
             {
-                if (ModelState.IsValid)
+                // A missing master or a taken CODE_REF is reported in ModelState by the check, and
+                // control then falls through to the final return, as it does for invalid input.
+                if (ModelState.IsValid && CanAddDetail(model))
                 {
                     var systemdetail = new SYSCODESD
                     {
@@ -243,18 +261,20 @@
                 {
                     // The pair CODEM_ID and CODE_REF picks the row and is never changed. Only
                     // DESCRIPTION and EFFECTIVE are copied from the model.
-                    SYSCODESD systemdetail = dbHRMS.SYSCODESDs.Where(x => x.CODEM_ID == model.CODEM_ID && x.CODE_REF == model.CODE_REF).FirstOrDefault();
+                    SYSCODESD systemdetail = FindDetail(model);
 
                     if (systemdetail != null)
                     {
                         systemdetail.DESCRIPTION = model.DESCRIPTION;
                         systemdetail.EFFECTIVE = model.EFFECTIVE;
                         dbHRMS.SaveChanges();
-                        // Both the success path and the path where no row matched redirect to the
-                        // master Index, not back to SystemDetail.
-                        return RedirectToAction("Index");
+                        // The user goes back to the detail list of the same master, just as after
+                        // adding a detail.
+                        return RedirectToAction("SystemDetail", "SystemCode", new { id = model.CODEM_ID });
                     }
-                    return RedirectToAction("Index");
+
+                    // No row matched, so the form is shown again with the reason.
+                    ModelState.AddModelError("", "Detail code " + model.CODE_REF + " of master " + model.CODEM_ID + " no longer exists, so nothing was saved.");
                 }
             }
             catch (Exception)
@@ -263,6 +283,72 @@
             }
 
             return PartialView("_EditSystemDCode", model);
+        }
+
+        /// <summary>
+        /// Finds the master row whose CODEM_ID equals the one in the model, or null if there is
+        /// none.
+        /// </summary>
+        private SYSCODESM FindMaster(SystemCodeViewModel model)
+        {
+            return dbHRMS.SYSCODESMs.FirstOrDefault(x => x.CODEM_ID == model.CODEM_ID);
+        }
+
+        /// <summary>
+        /// Finds the detail row that matches both CODEM_ID and CODE_REF of the model, or null if
+        /// there is none. The same CODE_REF under another master is a different row.
+        /// </summary>
+        private SYSCODESD FindDetail(SystemCodeViewModel model)
+        {
+            return dbHRMS.SYSCODESDs.FirstOrDefault(x => x.CODEM_ID == model.CODEM_ID && x.CODE_REF == model.CODE_REF);
+        }
+
+        /// <summary>
+        /// Tells whether the posted master can be added. A CODEM_ID that is already taken is
+        /// recorded as an error on that field, because that is the value to change.
+        /// </summary>
+        private bool CanAddMaster(SystemCodeViewModel model)
+        {
+            SYSCODESM existing = FindMaster(model);
+            if (existing == null)
+                return true;
+
+            ModelState.AddModelError("CODEM_ID", "Master code " + model.CODEM_ID + DescribeUse(existing.DESCRIPTION));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the posted detail can be added. Its master must exist, and its CODE_REF
+        /// must be free within that master.
+        /// </summary>
+        private bool CanAddDetail(SystemCodeViewModel model)
+        {
+            if (FindMaster(model) == null)
+            {
+                // This is a model-level error, because the master id comes from the page and is
+                // not something the user can correct in a field.
+                ModelState.AddModelError("", "Master code " + model.CODEM_ID + " does not exist, so no detail can be added to it.");
+                return false;
+            }
+
+            SYSCODESD existing = FindDetail(model);
+            if (existing == null)
+                return true;
+
+            ModelState.AddModelError("CODE_REF", "Detail code " + model.CODE_REF + DescribeUse(existing.DESCRIPTION));
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the message about a taken code. The description of the row that holds the code is
+        /// quoted when it has one.
+        /// </summary>
+        private static string DescribeUse(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return " is already in use.";
+
+            return " is already in use for \"" + description.Trim() + "\".";
         }
 
     }
